The drive list is only read when the window opens and when the user asks for a refresh. A stick plugged in later is missing, and one that was pulled out is still offered as a write target.

The list should follow volumes as they come and go. The chosen drive should stay chosen while it is still present, on a manual refresh too. If it disappears, the selection should be dropped and the status text should say so. Automatic updates must wait for a running write, a failed one should only be reported, and a write must stick to the drive chosen when it was started.

Today GetLetter runs from the constructor and from the refresh command, and nowhere else. Both the phy map and Letters therefore describe the machine as it was at one of those two moments. For a tool whose normal use is swapping sticks, that snapshot is out of date most of the time.

Staleness is more than cosmetic, because the write handler resolves its target through the same map. When several volumes share one physical disk, the handler writes to the physical drive string stored in phy. If sticks have been swapped since the last read, that string may describe a disk that has gone or been renumbered. Keeping the map current matters as much as keeping the visible list current.

Suppose the window opens with one stick as E:\, and the user replaces it with another that becomes F:\. Under the present lines Letters still holds only E:\, and phy still has e:\ as its key, until someone refreshes by hand. Under the new lines the removal leads to a read that finds nothing and takes E:\ out, and the arrival leads to a read that puts F:\ in.

Windows already broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or has been removed, so I hook the window procedure through HwndSource once the handle exists. A polling timer that queries the drives forever would also work, but it would touch every stick every second for no reason. A WMI event watcher is the other candidate, since the file already uses System.Management, but its events come on another thread and Letters belongs to the UI thread. The window message arrives where I need it.

I don't want to read the drives inside the hook itself. The broadcast is a sent message, and outgoing COM calls such as a WMI query can be refused while one is being handled. A stick with several partitions also produces several messages in quick succession. The hook therefore only restarts a one-second DispatcherTimer, and the read happens on its tick, once the messages have been quiet for that long. Arrival and removal-complete are the only two events that count.

A read must not start by itself while an image is being written, because probing the volumes could disturb the write. CloseAble is already false during a write, so the tick simply returns while it is false and leaves the timer running. The first tick after the write has finished then does the pending read. This needs no extra flag and no call back to the UI thread from the worker's cleanup. The manual refresh keeps running immediately, as it does now.

That leaves the worker thread sharing state with the window. It currently looks up this.phy and this.Selected several times, while GetLetter clears and refills that same dictionary on the UI thread. Automatic reads would make an unlucky overlap more likely, for instance a tick in the short gap between starting the thread and CloseAble turning false. So GetLetter fills a fresh dictionary and swaps the reference, and the click handler captures both the map and the selected drive before the thread starts.

Capturing the drive has an effect the user can notice, and I think it is the right one. At present the selection can change while the question about an oversized image is open, and the write then goes to a drive that was never checked. With the captured value, the size check, the lookup and the target all refer to the drive that was selected at the click.

The refresh command currently empties Letters before refilling it. A bound selector probably loses its selection at that moment, which would be tolerable on a deliberate click but very annoying when any unrelated stick is plugged in. I therefore bring the collection to its new content in place: entries that are gone are removed, new ones are inserted at their position, and entries that have changed place are moved. The manual refresh uses the same path, so it keeps the selection as well.

With E:\ and F:\ listed and F:\ selected, pulling the first stick yields a result of just F:\. Today a manual refresh clears both entries and then adds F:\ back as a new one. The new lines remove only E:\, find F:\ already at position 0 and leave it untouched, so nothing gives the selector a reason to let go. If F:\ is pulled instead, it leaves the list, Selected becomes empty and Ppp says that F:\ is no longer available. I remember the selection before touching the collection, since removing the entry may already have reset it through the binding.

Reading devices that are just being unplugged can fail halfway. On the present path that would leave the list empty and the map half filled. Splitting the reading from the showing means a failure leaves the previous map and list whole. On a timer tick an unhandled exception would bring the application down over something the user did not even start, so the tick catches it and puts the reason into Ppp. If the device really is going away, its removal message starts another read. The manual command and the constructor let the exception through, as before.

The selection is still identified by its drive letter. If one stick is exchanged for another within the one-second delay, or during a write, and the new one gets the same letter, it stays selected. Decoding the unit mask in the message could tell these cases apart, but a write that dismounts volumes may cause such messages itself, and users would then lose their selection after every run. I accept that limit. In an ordinary swap the removal is processed first and the selection is dropped.

The read stays on the UI thread, where the refresh command already does it. Moving it to the background would bring back the ordering questions that the window message avoids, for a pause that is probably short and only happens when a device changes. The window is still created without arguments, and Letters, Selected and the command keep their names and types, so bindings are unaffected. When the window closes, the timer is stopped so that no read is left pending.

Tests would be easiest against the step that updates the list. They should pin down that a kept letter raises no remove or add notification, that the final order equals the order read, and that a vanished selection ends empty with the message set, while an empty selection sets none. By hand, I would check that plugging in a stick during a write changes nothing until the write is over and then shows the stick, and that a stick with two partitions appears with both letters. Whether one second is always enough for the disk to report its size on slow card readers still has to be checked on real hardware.

@@ -2,8 +2,10 @@
  * Lists removable USB volumes by drive letter and writes a chosen image file to the disk behind
  * the selected letter, on a background thread. GetLetter builds the phy map from lower-cased
  * volume root to lower-cased physical drive string. It fills Letters only with volumes whose
- * physical drive is a WMI USB disk of nonzero size. The write handler looks up Selected in that
- * map, dismounts sibling volumes if needed and runs dd.WriteDrive. Progress events update bound
+ * physical drive is a WMI USB disk of nonzero size. It runs at start, on the refresh command and
+ * shortly after Windows announces that a volume came or went, but never on its own during a
+ * write. The write handler looks up the drive chosen at the click in a snapshot of that map,
+ * dismounts sibling volumes if needed and runs dd.WriteDrive. Progress events update bound
  * properties while CloseAble blocks closing. The image path lives in user settings, so it persists
  * across runs.
  */
@@ -30,6 +32,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ImageWriter
 {
@@ -64,20 +68,84 @@
 
         public MainWindow()
         {
-            // Letters must exist before GetLetter runs, because GetLetter appends to it without
-            // creating it.
+            // Letters must exist before GetLetter runs, because GetLetter updates it in place and
+            // does not create it.
             Letters = new ObservableCollection<string>();
             Selected = string.Empty;
             ThemeHelper.SwitchTheme(ControlSettings.Default.ThemePath);
             this.InitializeComponent();
             this.DataContext = this;
             var configPath = new FileInfo(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            // phy, diskAccess and dd are created before GetLetter, which clears and fills phy; dd
-            // wraps the same IDiskAccess for later writes.
+            // phy, diskAccess and dd are created before GetLetter, which replaces phy once all
+            // drives are read; dd wraps the same IDiskAccess for later writes.
             this.phy = new Dictionary<string, string>();
             this.diskAccess = new Win32DiskAccess();
             this.dd = new Disk(this.diskAccess);
+            // The timer is only started by DeviceChangeHook, when a volume came or went.
+            this.refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.refreshTimer.Tick += this.RefreshTimer_Tick;
             this.GetLetter();
+        }
+
+        /// <summary>
+        /// The window handle exists from here on, so device messages can be received.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(this.DeviceChangeHook);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Restarts the refresh timer whenever Windows announces a new or a removed volume.
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange)
+            {
+                long deviceEvent = wParam.ToInt64();
+                if (deviceEvent == DbtDeviceArrival || deviceEvent == DbtDeviceRemoveComplete)
+                {
+                    // The drives are not read here: WMI calls can be refused while a sent message
+                    // is handled, and a disk with several volumes sends several messages. Each
+                    // message restarts the delay, so one read covers them all.
+                    this.refreshTimer.Stop();
+                    this.refreshTimer.Start();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // While a write is running the timer just keeps ticking, so the first tick after the
+            // write does the pending refresh.
+            if (!this.CloseAble)
+            {
+                return;
+            }
+
+            this.refreshTimer.Stop();
+            try
+            {
+                this.GetLetter();
+            }
+            catch (Exception ex)
+            {
+                // A device can vanish while it is being read. The previous list stays in place,
+                // and the removal message of that device starts the next refresh.
+                this.Ppp = $"Die Laufwerksliste konnte nicht aktualisiert werden: {ex.Message}";
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,11 +179,10 @@
             {
                 if (this.getComPortCommand == null)
                 {
-                    // GetLetter clears phy itself but only appends to Letters, so the refresh
-                    // clears Letters first to avoid duplicate entries.
+                    // GetLetter brings Letters up to date in place. Clearing it here would lose the
+                    // selection of a drive that is still present.
                     this.getComPortCommand = new Command(() =>
                     {
-                        Letters.Clear();
                         this.GetLetter();
                     }, 1 == 1);
                 }
@@ -123,6 +190,12 @@
             }
         }
 
+        // Window message and event codes from the Windows header dbt.h and winuser.h.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDeviceArrival = 0x8000;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+
+        private readonly DispatcherTimer refreshTimer;
         private Command getComPortCommand;
         private ObservableCollection<string> letter;
         private Dictionary<string, string> phy;
@@ -137,7 +210,57 @@
 
         private void GetLetter()
         {
-            this.phy.Clear();
+            // Everything is read before anything is replaced, so a failing read leaves the previous
+            // map and list untouched.
+            var volumes = new Dictionary<string, string>();
+            var found = ReadLetters(volumes);
+            // The map is swapped and never changed afterwards, because a write thread may still be
+            // reading the previous one.
+            this.phy = volumes;
+            this.ShowLetters(found);
+        }
+
+        /// <summary>
+        /// Brings Letters to the content and order of found without clearing it, so a bound
+        /// selection survives as long as its drive is still there.
+        /// </summary>
+        private void ShowLetters(List<string> found)
+        {
+            // Removing an entry may already reset the bound selection, so it is remembered first.
+            var chosen = this.Selected;
+            foreach (var gone in Letters.Where(l => !found.Contains(l)).ToArray())
+            {
+                Letters.Remove(gone);
+            }
+
+            // Before each step the first i entries are already in place.
+            for (int i = 0; i < found.Count; i++)
+            {
+                int pos = Letters.IndexOf(found[i]);
+                if (pos < 0)
+                {
+                    Letters.Insert(i, found[i]);
+                }
+                else if (pos != i)
+                {
+                    Letters.Move(pos, i);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(chosen) && !found.Contains(chosen.ToUpper()))
+            {
+                this.Selected = string.Empty;
+                this.Ppp = $"Das gewählte Laufwerk {chosen} ist nicht mehr verfügbar.";
+            }
+        }
+
+        /// <summary>
+        /// Fills volumes with all removable volumes and their physical drives and returns the
+        /// letters that can be offered for writing.
+        /// </summary>
+        private static List<string> ReadLetters(Dictionary<string, string> volumes)
+        {
+            var letters = new List<string>();
             foreach (var device in DriveInfo.GetDrives().Where(s => s.DriveType == DriveType.Removable).ToArray())
             {
                 var driveLetter = BRADEZA.SolviMex.Core.Windows.DiskAcces.VolumeInfo.GetPhysicalDriveStrings(device).FirstOrDefault();
@@ -145,7 +268,7 @@
                 {
                     // Several volumes on one physical disk give several keys with the same value;
                     // the write handler uses that to detect multi-volume disks.
-                    this.phy.Add(device.Name.ToLower(), driveLetter.ToLower());
+                    volumes.Add(device.Name.ToLower(), driveLetter.ToLower());
                 }
             }
             // Only disks on a USB interface are considered, so a removable volume on another bus
@@ -161,15 +284,16 @@
                     // along with empty ones.
                     ulong size = Convert.ToUInt64(item.GetPropertyValue("Size"));
                     var devid = ((string)item.GetPropertyValue("DeviceID")).ToLower();
-                    if (size > 0 && this.phy.ContainsValue(devid))
+                    if (size > 0 && volumes.ContainsValue(devid))
                     {
                         // Every volume on the matching disk is added in upper case. For example,
                         // two keys e:\ and f:\ that map to this DeviceID add both E:\ and F:\.
-                        var lst = this.phy.Where(x => x.Value == devid).Select(p => p.Key.ToUpper());
-                        Letters.AddRange(lst);
-                    }
-                }
-            }
+                        var lst = volumes.Where(x => x.Value == devid).Select(p => p.Key.ToUpper());
+                        letters.AddRange(lst);
+                    }
+                }
+            }
+            return letters;
         }
 
         private void Button_Click1(object sender, RoutedEventArgs e)
@@ -187,6 +311,11 @@
                 return;
             }
 
+            // The drive and the map are fixed at the click. A refresh or a new selection after this
+            // point cannot redirect the write.
+            var target = this.Selected;
+            var volumes = this.phy;
+
             // The fit check, dismount and write run off the UI thread. Property changes raised
             // from here reach the bindings from this thread.
             var thd = new Thread(() =>
@@ -196,7 +325,7 @@
                     // Closing is blocked before the first check. The finally block restores it, so
                     // the early returns also make the window closable again.
                     this.CloseAble = false;
-                    if (!this.dd.FileFitsOnDrive(this.Selected, this.LocalPath))
+                    if (!this.dd.FileFitsOnDrive(target, this.LocalPath))
                     {
                         if (CustomMessageBox.Show("Das Image ist größer als die Größe des Laufwerks.\nMöchten Sie fortfahren?",
                             "Ungenügend Speicherplatz", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -206,18 +335,18 @@
                     }
 
                     string containingDrive = string.Empty;
-                    // If the selected letter is not in phy (for example, the list is stale after
-                    // unplugging), nothing is written.
-                    if (this.phy.ContainsKey(this.Selected.ToLower()))
-                    {
-                        var drv = this.phy[this.Selected.ToLower()];
-                        var fp = this.phy.Where(y => y.Value == drv).ToArray();
+                    // If the chosen letter is not in the map (for example, the selection was
+                    // dropped after unplugging), nothing is written.
+                    if (volumes.ContainsKey(target.ToLower()))
+                    {
+                        var drv = volumes[target.ToLower()];
+                        var fp = volumes.Where(y => y.Value == drv).ToArray();
                         // When the physical disk carries more than one volume, every volume on it
                         // is dismounted and the physical drive string is the target. With a single
                         // volume, the selected letter itself is passed to WriteDrive.
                         if (fp.Count() > 1)
                         {
-                            containingDrive = this.phy[this.Selected.ToLower()];
+                            containingDrive = drv;
                             var umountCheck = new USBEjectHelper();
                             foreach (var p in fp)
                             {
@@ -226,7 +355,7 @@
                         }
                         else
                         {
-                            containingDrive = this.Selected;
+                            containingDrive = target;
                         }
                     }
                     else
